The tests for reading and commenting on an essay or article use a blog that holds only that one entry. A mistake that raised the view or comment count of every entry in the blog would therefore pass unnoticed. The essay and article cases should each show that reading and commenting on one entry leaves another entry of the same blog with its own counts and without the foreign comment. For essays, they should also show that the header's comment total covers the whole blog and keeps growing when a second essay takes a comment. All existing checks must keep their force.

The essay test builds a blog with the single essay 看雨, reads it, comments on it and compares the numbers on its page. The article test does the same with the single article 长文. With one entry in the blog, a per-entry count and a per-blog count are the same number, so these tests cannot tell which of the two the page keeps.

A concrete case shows the gap. Suppose the statement that raises the view count matched on the blog rather than on the essay. Today the visitor would still see 0 on the first read, 1 on the second and 2 after posting, with one comment, and everything passes. With a second essay 听风 in the blog, its first read would show at least 2 instead of 0, and the test would fail where it should. A comment count raised for the whole blog would likewise put 1 on 听风, where 0 is wanted.

So each test gets a second entry and looks at it after the first has been read and commented on. I prefer this to a separate test because the setup is already there: the first entry has by then collected exactly the reads and the comment that might leak. A separate test would repeat all of those steps only to reach the same state.

The view and comment spans now have to be checked together several times, so a small helper, AssertCounts, takes the page, the expected views and the expected comments. It looks for the same two strings the essay test already uses, with the numbers filled in. I let it replace the pair of separate assertions after the first comment, where it asks for 2 views and 1 comment. That is the same demand as before, and the header check stays beside it.

For essays I go one step further, because the header total is a different kind of count. The test already notes that a comment raises the blog-wide counter, but on a single essay that counter always equals the essay's own. On 听风 the two separate: the essay shows 0 comments while the header shows 1. A comment on 听风 should then give 1 view and 1 comment there, with the header at 2. Going back to 看雨 must still show 1 comment. That covers leaks in both directions.

I leave the view count of 看雨 out of that last look. The present lines fix what is shown after two reads and a post, but not whether the post itself is counted as a further read, and guessing a number there would pin something this test is not about. For 听风 there is no such doubt: the number after one read and a post follows the pattern already asserted, where two reads and a post show 2. On the article side I avoid the question altogether by reading 短文 twice, expecting 0 and then 1 view, with no comments either time.

Checking that a comment is absent needs some care. Looking for the bare text could trip over some other part of the page that mentions it, so I look for the commenter's name as the end of a link that opens in a new window, which is the form the essay test already expects for 路人. The article page probably renders its commenters the same way. If it does not, that one absence check would be weaker, but the count of 0 beside it still carries the point. The two essay comments share one web address, so I hold it in a local variable.

Both essays are added through NewBlog, which already accepts any number of subjects, and the second article goes in by the same call as the first. The id of 短文 comes from the category list the test has already fetched. Both articles should appear there, since the test creates only one category. Nothing outside these two tests and the new helper has to change.

@@ -37,6 +37,15 @@
 			Regex.Match(html, key + "=(\\d+)\"[^<]*>" + subject + "<").Groups[1].Value;
 
 		static int Count(string html, string pattern) => Regex.Matches(html, pattern).Count;
+
+		/// <summary>
+		/// Checks the two counters on the page of an essay or article: its views and its comments.
+		/// </summary>
+		static void AssertCounts(string html, int views, int comments)
+		{
+			Assert.Contains("阅读(<span id=\"lbl_view\">" + views + "</span>)", html);
+			Assert.Contains("评论(<span id=\"lbl_feedback\">" + comments + "</span>)", html);
+		}
 
 		[Fact]
 		public void TheBlogHomeGroupsEssaysByDayWithTheSideControls()
@@ -180,7 +189,8 @@
 		public void ViewingAnEssayCountsAViewAndTakesAComment()
 		{
 			var browser = new Browser();
-			var blogID = NewBlog(browser, "看雨");
+			// The second essay shows that reading and commenting on the first leave its counts alone.
+			var blogID = NewBlog(browser, "看雨", "听风");
 			// The essay id is read from the essay's link on the blog home page.
 			var view = "/Blog/View.aspx?BlogID=" + blogID + "&essayID=" + Id(browser.Get("/Blog/Blog.aspx?BlogID=" + blogID), "essayID", "看雨");
 			var visitor = new Browser();
@@ -190,13 +200,28 @@
 			// comment postback below shows 2.
 			Assert.Contains("阅读(<span id=\"lbl_view\">1</span>)", visitor.Get(view));
 
-			visitor.Post(("subject", "re:看雨"), ("username", "路人"), ("url", "http://example.com/"), ("content", "写得好"), ("addButton", "提交"));
+			var address = "http://example.com/";
+			visitor.Post(("subject", "re:看雨"), ("username", "路人"), ("url", address), ("content", "写得好"), ("addButton", "提交"));
 			Assert.Contains("写得好", visitor.Html);
-			Assert.Contains("<a href=\"http://example.com/\" target=\"_blank\">路人</a>", visitor.Html);
-			Assert.Contains("评论(<span id=\"lbl_feedback\">1</span>)", visitor.Html);
+			Assert.Contains("<a href=\"" + address + "\" target=\"_blank\">路人</a>", visitor.Html);
+			AssertCounts(visitor.Html, 2, 1);
 			// The comment also raises the blog-wide comment counter in the header.
 			Assert.Contains("<span id=\"header_feedBackCount\">1</span>", visitor.Html);
-			Assert.Contains("阅读(<span id=\"lbl_view\">2</span>)", visitor.Html);
+
+			// The other essay still has no views and no comments of its own, while the header
+			// counts the comment on the first essay there too.
+			var other = "/Blog/View.aspx?BlogID=" + blogID + "&essayID=" + Id(browser.Get("/Blog/Blog.aspx?BlogID=" + blogID), "essayID", "听风");
+			var reader = new Browser();
+			AssertCounts(reader.Get(other), 0, 0);
+			Assert.DoesNotContain("target=\"_blank\">路人</a>", reader.Html);
+			Assert.Contains("<span id=\"header_feedBackCount\">1</span>", reader.Html);
+
+			// A comment on the other essay brings the header to 2 and leaves the first essay at 1.
+			reader.Post(("subject", "re:听风"), ("username", "过客"), ("url", address), ("content", "好风"), ("addButton", "提交"));
+			AssertCounts(reader.Html, 1, 1);
+			Assert.Contains("<span id=\"header_feedBackCount\">2</span>", reader.Html);
+			Assert.Contains("评论(<span id=\"lbl_feedback\">1</span>)", reader.Get(view));
+			Assert.DoesNotContain("target=\"_blank\">过客</a>", reader.Html);
 
 			// Only an http(s) address becomes a link.
 			visitor.Get(view);
@@ -228,6 +253,7 @@
 			var blogID = browser.Register(Browser.NewName());
 			ArticleAdminTests.AddCategory(browser, "技术");
 			ArticleAdminTests.AddArticle(browser, "长文");
+			ArticleAdminTests.AddArticle(browser, "短文");
 			var home = browser.Get("/Blog/Blog.aspx?BlogID=" + blogID);
 			// The article list is reached through the first article category link (Default.aspx)
 			// on the home page.
@@ -241,6 +267,13 @@
 			browser.Post(("subject", "re:长文"), ("username", "读者"), ("url", "http://example.com/"), ("content", "受教了"), ("addButton", "提交"));
 			Assert.Contains("受教了", browser.Html);
 			Assert.Contains("评论(<span id=\"lbl_feedback\">1</span>)", browser.Html);
+
+			// The second article keeps its own counts: only its own reads raise its views, and the
+			// comment on the first article is neither counted nor shown there.
+			var other = "/Blog/View1.aspx?BlogID=" + blogID + "&articleID=" + Id(list, "articleID", "短文");
+			AssertCounts(browser.Get(other), 0, 0);
+			AssertCounts(browser.Get(other), 1, 0);
+			Assert.DoesNotContain("target=\"_blank\">读者</a>", browser.Html);
 		}
 
 		[Fact]
